The item fight tests only exercise the first use of a slot. Nothing checks what happens when the player clicks a slot whose weapon is still cooling down, or a buff slot that has already been used up. A regression that let an emptied thunder slot strike again, an emptied heal slot heal again, a spent slow buff slow the brute again, or a cooling weapon slot re-equip would pass unnoticed. The tests should pin down that such clicks do nothing, and that no stray effect clone becomes active.

The fixture drives whole fights through the Fight base. Start seeds the slot prefs, Do issues clicks and waits, and the assertions read the hero's Spine skin, a monster's health text and pooled effect clones. Every scenario follows a slot through exactly one use. The weapons test picks slot 0, punches, switches to slot 1, throws until the weapon is spent, waits 2 and checks that bt_wp_slot_0 is enabled again. The buffs test fires thunder from slot 2, slow from slot 1 and heal from slot 0, then checks that buff_use_0, buff_use_1 and buff_use_2 are all -1.

What the tests never do is click a slot again once it is spent or cooling down. That second click is the one a player makes most often by accident. The cooldown assertions only look at Button.enabled and the prefs. They would still pass if the game ignored those flags and re-applied the item. So I want checks on the effect of the click itself, not only on the flags.

For weapons, the natural point is just before the final "wait 2". There the hero is back to ("default", "stand"), and bt_wp_slot_0 was last asserted disabled. Clicking bt_wp_slot_0 there and asserting Skin is still "default" ties the disabled button to the behaviour it is meant to block. If the click re-equipped weapon 0, Skin would read "1h_wp1", as it does right after the first click. I leave the later check that the button is enabled again after the wait untouched.

For the slow buff, the buffs test already shows the brute at 1.5f / 4 right after the click and back at 1.5f after "wait 5". A second click on bt_buff_slot_1 at that point should leave brute.speed at 1.5f. A regression would drop it to 0.375 again. This is a two-line addition in place. It adds no time to the fight, because a click on its own carries no wait.

Thunder and heal are better in a separate test. The thunder check needs extra waiting, and that would shift the timing of the existing buffs test. Its slow and heal steps depend on when the brute reaches the hero. The new test seeds only slot 0 with heal (buff_use_0 = 0) and slot 2 with thunder (buff_use_2 = 2, buff_2 = 1), copying the values the buffs test already uses. It fires thunder the same way the buffs test does: face the brute, click bt_buff_slot_2, wait 0.2. Then it expects "5" and the prefs at (-1, 0).

After that it waits 0.6. The effects test shows that a thunder clone goes back to the pool within that time. Then it clicks bt_buff_slot_2 again and waits 0.2. Health must still read "5", the prefs must still be (-1, 0), and no eff_thunder clone may be active.

For heal, it reuses the buffs test's loop of up to 500 Engine.Frame calls until Hero._getHealth() drops below 1. It heals, checks the bar's fillAmount is 1 and buff_use_0 is -1, then waits for the next hit the same way. It records the hurt health, clicks bt_buff_slot_0 again, and asserts the health is unchanged and the pref is still -1. I compare health before and after the click instead of checking the bar against some value. That keeps the assertion independent of how much a brute hit takes, which nothing in the file states.

Counting active clones is the repeated piece. Clones already returns every "(Clone)" object of a prefab, and the effects test already writes thunder.Count(g => g.activeSelf) inline. I add a fourth helper, Active(name), next to the other three. It counts the active clones of a prefab, and I update the header comment that speaks of three helpers. It differs from filtering a previously captured array. A check made through a captured array misses a clone that was newly spawned after the capture. Active looks the scene up afresh each time, so it catches a strike that spawned a new clone as well as one that reactivated a pooled one.

I also use Active in the effects test. There, after "wait 0.6", DoesNotContain only covers the clones captured in thunder before the wait. Adding Active("eff_thunder") == 0 also rules out a late strike that pulls an extra clone. I keep the existing checks as they are.

Edge cases. In the new test the thunder pause is 0.8 s from the first strike, longer than the 0.6 the effects test relies on, so the pooled clone should be inactive when the second click lands. If the harness delivers clicks by invoking onClick regardless of Button.enabled, the weapon check would fail. But that would mean the disabled state guards nothing, which is exactly what I want to catch. The heal re-click happens with no wait, so no brute hit can slip in between reading the hurt health and checking it. The brute's own speed is not touched in the new test, so its health text depends only on the single strike.

Concretely, with slot 2 seeded as above, the first click leaves the brute at "5" with one active eff_thunder. Today nothing is checked for the second click. Now the expectation is health "5", Active("eff_thunder") 0 and prefs (-1, 0). In the weapons test, the click on bt_wp_slot_0 after the thrown weapon is spent is now expected to leave Skin at "default", not "1h_wp1".

@@ -1,9 +1,11 @@
 /*
  * Drives fights in the Game scene through the Fight base. Each test seeds saved slot prefs with
  * Start, then issues timed clicks and waits with Do, and checks the hero's skin and animation,
- * monster health and pooled effect clones. The three helpers read the state the assertions
- * compare: the hero's Spine skin, the text on a monster's health bar, and the scene objects
- * spawned from a named prefab, found by the "(Clone)" suffix Unity appends.
+ * monster health and pooled effect clones. The four helpers read the state the assertions
+ * compare: the hero's Spine skin, the text on a monster's health bar, the scene objects
+ * spawned from a named prefab, found by the "(Clone)" suffix Unity appends, and how many of
+ * those clones are active right now. Slots that are cooling down or used up are clicked again
+ * to check that the click does nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,7 @@
     static string Skin => Hero.hero.GetComponent<Spine.Unity.SkeletonAnimator>().skeleton.Skin;
     static string Health(Monster m) => m.bar_health.GetComponentInChildren<Text>().text;
     static GameObject[] Clones(string name) => Engine.SceneObjects.Where(g => g.name == name + "(Clone)").ToArray();
+    static int Active(string name) => Clones(name).Count(g => g.activeSelf);
 
     [Fact]
     public void WeaponsChangeSkinAddDamageFlyRunOutAndCoolDown()
@@ -51,6 +54,9 @@
         // skin and stand.
         Do("click bt_left", "wait 0.3", "click bt_left", "wait 0.3");
         Assert.Equal(("default", "stand"), (Skin, Anim(Hero.gameObject)));
+        // Slot 0 is still cooling down, so clicking it does not bring its weapon back.
+        Do("click bt_wp_slot_0");
+        Assert.Equal("default", Skin);
         Do("wait 2");
         Assert.True(Find("bt_wp_slot_0").GetComponent<Button>().enabled);
     }
@@ -69,6 +75,9 @@
         Assert.Equal(1.5f / 4, brute.speed);
         Do("wait 5");
         Assert.Equal(1.5f, brute.speed);
+        // The slow buff is spent, so clicking its slot again leaves the brute's speed alone.
+        Do("click bt_buff_slot_1");
+        Assert.Equal(1.5f, brute.speed);
         for (int i = 0; i < 500 && Hero._getHealth() == 1f; i++) Engine.Frame();
         Do("click bt_buff_slot_0");
         Assert.Equal(1f, Find("health_bar").GetComponent<Image>().fillAmount, 3);
@@ -85,6 +94,8 @@
         Assert.Equal(2, thunder.Count(g => g.activeSelf));
         Do("wait 0.6");
         Assert.DoesNotContain(thunder, g => g.activeSelf);
+        // No further thunder clone has been spawned or reactivated since the strike either.
+        Assert.Equal(0, Active("eff_thunder"));
         Assert.True(Punch(true));
         Do("wait 0.15");
         var hit = Clones("eff_hit").Single();
@@ -98,4 +109,33 @@
         Do("wait 0.15");
         Assert.Same(hit, Clones("eff_hit").Single());
     }
+
+    [Fact]
+    public void UsedUpBuffSlotsIgnoreFurtherClicks()
+    {
+        // Slot 2 holds one thunder buff and slot 0 a heal; each is used once and then clicked
+        // again, which must neither strike, heal nor spend anything more.
+        Start(1, ("buff_use_0", 0), ("buff_use_2", 2), ("buff_2", 1));
+        Do("wait 3");
+        var brute = Monsters.Single();
+        Do(X(brute) > X(Hero) ? "click bt_right" : "click bt_left", "click bt_buff_slot_2", "wait 0.2");
+        Assert.Equal("5", Health(brute));
+        Assert.Equal(1, Active("eff_thunder"));
+        Assert.Equal((-1, 0), (Pref("buff_use_2"), Pref("buff_2")));
+        // Once the strike is back in the pool, a second click on the emptied slot brings no new one.
+        Do("wait 0.6", "click bt_buff_slot_2", "wait 0.2");
+        Assert.Equal("5", Health(brute));
+        Assert.Equal(0, Active("eff_thunder"));
+        Assert.Equal((-1, 0), (Pref("buff_use_2"), Pref("buff_2")));
+        for (int i = 0; i < 500 && Hero._getHealth() == 1f; i++) Engine.Frame();
+        Do("click bt_buff_slot_0");
+        Assert.Equal(1f, Find("health_bar").GetComponent<Image>().fillAmount, 3);
+        Assert.Equal(-1, Pref("buff_use_0"));
+        // After the heal is spent, the next hit is no longer undone by clicking its slot.
+        for (int i = 0; i < 500 && Hero._getHealth() == 1f; i++) Engine.Frame();
+        var hurt = Hero._getHealth();
+        Do("click bt_buff_slot_0");
+        Assert.Equal(hurt, Hero._getHealth());
+        Assert.Equal(-1, Pref("buff_use_0"));
+    }
 }
